A permission added to a project user permission collection gets its project only from the collection's parent. If the collection has no parent, as with one returned by a bulk load, or has a parent that is not a project, the new permission is added with no project, and a bulk created there has no project to take an ID from. Callers should be able to say which project new permissions are for, singly or in bulk. Naming a project other than the one the collection belongs to must be refused. Existing ways of adding keep working as they do.

A project user permission only means something in relation to a project, yet the present code gives the caller no say in which project that is. `Add(ObjectId id)` initializes the new object and then tests `ParentObject is Project`. When that holds, the parent is assigned; when it does not, the member goes into the collection with `Project` never set. The comment above that test says as much, so the behaviour is known, but nothing in the method lets a caller do better.

This is not a far-fetched state. `LoadToCollection` deliberately fills a new parentless collection, so whoever bulk loads permissions and then wants to add one to the result lands in that branch. The caller can still set `Project` on the returned object afterwards, but by then the member has already passed through `AddMemberToCollection` without one, and forgetting the extra step raises no complaint in `Add`.

The bulk path has the same gap in a harsher form. `CreateBulk` hands the bulk the delegate `() => ParentObject.Id`. With no parent, that delegate dereferences null when the bulk asks for the ID, which is later than the line where the mistake was made. With a parent of another kind it yields the ID of something that is not a project.

I want the caller to name the project, so I add `AddForProject`, with and without an explicit ID, and `CreateBulkForProject`. I prefer a separate name to another `Add` overload. The program already calls `Add` on this collection with a data object from `Project`, so there is probably an inherited overload taking one, and a `Project` parameter beside it could change which method a call binds to. A distinct name leaves every existing call resolving as it does today.

Making `Add` throw when there is no project parent would also close the gap, but it would break callers who add first and assign the project later. That is a legitimate use today, so `Add(ObjectId id)` keeps its result, and I only document in its remarks that the project comes from the parent and where to go otherwise.

The creation logic should not exist twice. I move the body into a private `AddNewMember(ObjectId id, Project project)` and let `Add(ObjectId id)` call it with `ParentObject as Project`. That expression is null exactly where the old type test was false, and it is the same parent object where the test was true. Inside the shared method the condition becomes `project != null`, still after `InitNewObject` and before `AddMemberToCollection`, so the order of those steps is unchanged. The read-only handling described at the top of the body travels with it and covers the new entry points too.

Take a parentless collection and call `Add()`. Under the present lines `ParentObject is Project` is false, the assignment is skipped, and the new permission is added without a project. Under the new lines the same call passes null and ends the same way, while `AddForProject(projectA)` passes `projectA` through, so the permission has its `Project` before it joins the collection. For a bulk on that collection, `CreateBulk` supplies a delegate that fails on the null parent, whereas `CreateBulkForProject(projectA)` supplies one that returns the ID of `projectA`.

The case that needs a decision is a collection that does belong to a project while the caller names a different one. If the collection's parent is `projectA` and the call is `AddForProject(projectB)`, accepting it would put a permission of `projectB` among the members of `projectA`. I refuse it with an `ArgumentException` for the `project` argument before any object is created. Naming `projectA` itself is redundant but correct, so it is allowed. I compare IDs rather than references, so that two instances of one project are not taken for different ones; that relies on `ObjectId` comparing by value, which is probably so for an identifier type but worth confirming.

The bulk gets the same check, and it runs when the bulk is created, so the failure points at the line that chose the wrong project. The ID itself is still read through a delegate when the bulk runs, as the comment in `CreateBulk` describes, so the two kinds of bulk do not differ in timing. Both checks live in one helper, `ValidateProject`, which also rejects a null project through the `ArgumentValidator` already in use. Without that, a null would slip into `AddNewMember` and silently produce the very projectless permission this is meant to avoid.

A parent that is neither null nor a project passes the check, because there is no project to conflict with. The new permission then joins that collection with the named project set. Whether a bulk inserted there shows all its rows as members depends on how the collection decides what belongs to it, which I still have to check; the bulk's project ID is right in either case.

The documentation on `LoadToCollection` deserves a line as well. A comment inside the method says the result is parentless, but a caller reading only the documentation learns nothing of the consequence. I add a remark that a project has to be named when permissions are added to that collection, pointing at the new method.

Tests should pin down the old behaviour first: `Add` under a project parent sets that project, and `Add` without a parent still leaves it unset. For the new calls, a parentless collection should give a permission with the named project and, in the overload taking an ID, the given ID. A collection of `projectA` should accept `projectA` and reject `projectB`, with no member added after the rejection, and a null project should be rejected for both the single and the bulk form. A read-only view should refuse `AddForProject` just as it refuses `Add`.

@@ -108,12 +108,42 @@
         }
 
         /// <summary>
+        /// Adds new ProjectUserPermission for the specified project into collection.
+        /// </summary>
+        /// <param name="project">The project the new ProjectUserPermission is for.</param>
+        /// <returns>The new instance of ProjectUserPermission, if the operation was successful; otherwise, null.</returns>
+        public ProjectUserPermission AddForProject(Project project)
+        {
+            return AddForProject(ObjectId.NewId(), project);
+        }
+
+        /// <summary>
         /// Adds new ProjectUserPermission into collection.
         /// </summary>
+        /// <remarks>The project is taken from the parent of the collection. If the parent is not a Project,
+        /// use <see cref="AddForProject(ObjectId, Project)"/> to name the project.</remarks>
         /// <param name="id">ID of new ProjectUserPermission.</param>
         /// <returns>The new instance of ProjectUserPermission, if the operation was successful; otherwise, null.</returns>
         public ProjectUserPermission Add(ObjectId id)
         {
+            return AddNewMember(id, ParentObject as Project);
+        }
+
+        /// <summary>
+        /// Adds new ProjectUserPermission for the specified project into collection.
+        /// </summary>
+        /// <param name="id">ID of new ProjectUserPermission.</param>
+        /// <param name="project">The project the new ProjectUserPermission is for.</param>
+        /// <returns>The new instance of ProjectUserPermission, if the operation was successful; otherwise, null.</returns>
+        public ProjectUserPermission AddForProject(ObjectId id, Project project)
+        {
+            ValidateProject(project);
+
+            return AddNewMember(id, project);
+        }
+
+        private ProjectUserPermission AddNewMember(ObjectId id, Project project)
+        {
             ProjectUserPermission member = null;
 
             // A read-only collection, such as a filtered view, throws instead of returning null;
@@ -128,11 +158,11 @@
                     // below lands on initialized data.
                     newObject.InitNewObject();
 
-                    // The project is only assigned when the parent is a Project; under any other
-                    // parent the new member is added with no project set.
-                    if (ParentObject is Project)
+                    // The project is null when the caller named none and the parent is not a
+                    // Project; the new member is then added with no project set.
+                    if (project != null)
                     {
-                        newObject.Project = (Project) ParentObject;
+                        newObject.Project = project;
                     }
 
                     // Add object to collection
@@ -195,6 +225,31 @@
             // The bulk reads the parent ID through a delegate, so the ID is taken when the bulk
             // runs, not when it is created.
             return new ProjectUserPermissionBulk(1, () => ParentObject.Id);
+        }
+
+        /// <summary>
+        /// Creates bulk containing ProjectUserPermission objects for the specified project.
+        /// </summary>
+        /// <param name="project">The project the new ProjectUserPermission objects are for.</param>
+        /// <returns>Bulk of new ProjectUserPermission objects.</returns>
+        public ProjectUserPermissionBulk CreateBulkForProject(Project project)
+        {
+            ValidateProject(project);
+
+            return new ProjectUserPermissionBulk(1, () => project.Id);
+        }
+
+        private void ValidateProject(Project project)
+        {
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("project", project);
+
+            // A collection that belongs to a project must not receive permissions of another one.
+            var parentProject = ParentObject as Project;
+
+            if (parentProject != null && !parentProject.Id.Equals(project.Id))
+            {
+                throw new ArgumentException("The project differs from the project the collection belongs to.", "project");
+            }
         }
 
         /// <summary>
@@ -266,6 +321,8 @@
             /// <summary>
             /// Returns the loaded ProjectUserPermission objects.
             /// </summary>
+            /// <remarks>The collection has no parent, so the project has to be named when permissions are
+            /// added to it; see <see cref="ProjectUserPermissions.AddForProject(Project)"/>.</remarks>
             /// <returns>Collection filled with data from database.</returns>
             public ProjectUserPermissions LoadToCollection()
             {
